Code that wants to follow the results of one leaderboard, such as a ranking panel, can only do so by passing its delegate to a score report. There is room for one delegate, so the next report that brings its own replaces it, even when that report is for another leaderboard. Let callers subscribe to the report results of a chosen leaderboard, and unsubscribe again, independently of who sends the score. Several subscribers to one leaderboard should all be told of each result. Reports and their delegates must keep working exactly as now.

The component keeps a single field, ktReportScoreDelegate, and ReportScoreCallback overwrites it whenever a report arrives with a non-null delegate. When the reply comes in, OnLeaderboard calls whatever that field holds at that moment with the leaderboard id and the error. That suits a caller who sends a score and wants its outcome, but it leaves no place for code that did not send the score and still cares about the result.

Take a panel that passes ShowWeekly with a report for "weekly", after which gameplay code reports to "daily" with its own OnDaily. The field now holds OnDaily. If a later report for "weekly" passes null, OnDaily is called with "weekly" and ShowWeekly hears nothing. With subscriptions, the panel registers ShowWeekly for "weekly" once. The same sequence still calls OnDaily with "weekly", as it does today, and then also calls ShowWeekly with "weekly" and the same error. A "daily" result reaches OnDaily only.

One tempting route is to turn the existing field into a combined delegate, so that each report adds to it. That would change results for current callers: a method passed with every report would pile up and run more than once, and replacement, which callers may rely on, would be gone. Keying the field itself by leaderboard is closer, but it alters the null case, where the comment in ReportScoreCallback says plainly that the previous delegate receives the result. I would rather leave that contract alone and put subscriptions beside it.

So I add AddReportScoreListener and RemoveReportScoreListener, backed by a dictionary from leaderboard id to a KTReportScoreDelegate. Reusing that delegate type means a method already written for a report can be subscribed as it stands, and C# delegate combination gives several subscribers per leaderboard without a list of my own. Removing the last one drops the key, so the dictionary does not collect empty entries. Ids are compared exactly, as plain strings.

I make the dictionary static, next to the static instance field, rather than a member of the component. Subscribing then does not go through GetInstance and so does not need the component at all, which lets a panel register before any score is sent, and the subscriptions do not depend on one component's lifetime. The price is that a static table keeps its subscribers reachable until they are removed, so the comment on the add method tells callers to unsubscribe when they are done, for instance when their object is destroyed.

In OnLeaderboard the report's own delegate still runs first and with the same arguments, and subscribers follow. I look the subscribers up only after that delegate returns, so if it subscribes or unsubscribes someone for the same leaderboard, this result already reflects it. A subscriber that removes itself while being called is safe too, because the combined delegate being invoked is immutable and only the dictionary entry changes. If the report's delegate throws, the subscribers are not reached; I accept that, since swallowing the exception would change what callers see today.

The id in the reply needs some care. TryGetValue throws on a null key, and a failed report could perhaps come back without an id; whether it does depends on KTLeaderboardCallbackParams and still has to be checked. At present such a reply passes through quietly, with null handed to the delegate, so I skip the lookup when the id is null instead of introducing a new exception. On the subscribing side a null id is a caller's mistake, and the dictionary's ArgumentNullException says so directly.

Subscribing the same method twice makes it run twice, and removing it takes away one registration, which is how C# events behave as well. Removing something that was never added leaves the table as it was. Two comments need to follow the change: the header, which says the result goes to that one delegate, and the note on null delegates, where it helps to say that listeners are unaffected by the replacement.

A test should drive a reply for "weekly" with two subscribers on "weekly" and one on "daily", and check that the report's delegate runs first, both weekly subscribers run once, and the daily one stays silent. It should then remove one weekly subscriber and check that only the other is called. A last case should send a report with a null delegate and confirm that the previous delegate still receives the result alongside the subscribers.

@@ -2,8 +2,10 @@
  * Reports a score through the one KTLeaderboard component on the KTPlay GameObject. ReportScore
  * stores the caller's delegate and forwards the request to KTLeaderboardCommon with OnLeaderboard
  * as the string callback. OnLeaderboard parses the reply with KTLeaderboardCallbackParams and
- * passes the leaderboard id and error to that delegate.
+ * passes the leaderboard id and error to that delegate, then to the listeners subscribed to
+ * that leaderboard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KTLeaderboard : MonoBehaviour
@@ -16,6 +18,9 @@
     }
 
     private KTReportScoreDelegate ktReportScoreDelegate;
+
+    // Listeners by leaderboard id. Static, so subscribing does not need the component.
+    private static readonly Dictionary<string, KTReportScoreDelegate> reportScoreListeners = new Dictionary<string, KTReportScoreDelegate>();
 
     private static KTLeaderboard instance = null;
     private static GameObject ktplayObj;
@@ -35,6 +40,33 @@
         return KTLeaderboard.instance;
     }
 
+    /// <summary>
+    /// Calls listener with every report result for leaderboardId, whoever sends the score.
+    /// It stays subscribed until RemoveReportScoreListener is called, so remove it when its
+    /// owner is destroyed.
+    /// </summary>
+    public static void AddReportScoreListener(string leaderboardId, KTReportScoreDelegate listener)
+    {
+        KTReportScoreDelegate listeners;
+        reportScoreListeners.TryGetValue(leaderboardId, out listeners);
+        reportScoreListeners[leaderboardId] = listeners + listener;
+    }
+
+    public static void RemoveReportScoreListener(string leaderboardId, KTReportScoreDelegate listener)
+    {
+        KTReportScoreDelegate listeners;
+        reportScoreListeners.TryGetValue(leaderboardId, out listeners);
+        listeners -= listener;
+        if (listeners == null)
+        {
+            reportScoreListeners.Remove(leaderboardId);
+        }
+        else
+        {
+            reportScoreListeners[leaderboardId] = listeners;
+        }
+    }
+
     public static void ReportScore(long score, string leaderboardId, string scoreTag, KTReportScoreDelegate delegateMethod)
     {
         GetInstance().ReportScoreCallback(score, leaderboardId, scoreTag, delegateMethod);
@@ -43,6 +75,7 @@
     void ReportScoreCallback(long score, string leaderboardId, string scoreTag, KTReportScoreDelegate delegateMethod)
     {
         // A null delegate keeps the previous one, which then receives this report's result.
+        // Listeners are kept apart and are not affected by either case.
         if (delegateMethod != null)
         {
             ktReportScoreDelegate = delegateMethod;
@@ -64,6 +97,17 @@
                 {
                     ktReportScoreDelegate(leaderboardId, error);
                 }
+
+                // Looked up after the delegate ran, so listeners it adds or removes count here.
+                KTReportScoreDelegate listeners = null;
+                if (leaderboardId != null)
+                {
+                    reportScoreListeners.TryGetValue(leaderboardId, out listeners);
+                }
+                if (listeners != null)
+                {
+                    listeners(leaderboardId, error);
+                }
             }
             break;
         }
